Let pinboard entries be read with the version they were stored under. Each entry records a version, but folder targets are always parsed with the one built-in pinboard version, so the recorded value has no effect there. Code that creates an entry also cannot say which version its folder definitions were written for. Allow a version to be given when an entry is created, reject one that is not a full four-part version, and use the stored version when a folder target is loaded. Entries with a missing or incomplete stored version must load as they do today.

The constructor that takes a name, a target type and a target ID always sets `Data.version` to `PINBOARD_VERSION`, and the folder branch of `FetchFolderContentItemData` builds its `MFilesVersion` from the same constant. `folderDefs.FromJSON` therefore always receives `12.0.5956.0`, whatever the entry itself says. The version is recorded on the way in and ignored on the way out.

That works only while every entry carries exactly that constant. The API asks for a version next to the JSON, so how folder definitions are interpreted probably depends on it. If `PINBOARD_VERSION` is ever raised, all older folder entries would suddenly be parsed as if they had been written under the new value. The same mismatch exists for any stored record that already carries a different version.

The need has two halves, and I want to cover both. Reading has to respect the version in the record, and creation has to let a caller supply one. If I only fixed reading, code in this program would still have no way to create an entry under another version. If I only fixed creation, the supplied value would be stored and then ignored, just as the recorded one is now.

For creation I add a constructor with a fourth `version` parameter and let the three-argument constructor delegate to it with `PINBOARD_VERSION`. Existing calls compile unchanged and still produce an entry stamped `12.0.5956.0`. I prefer this to a public settable property. Entries are probably serialized into REST responses, where a new public property would appear as an extra field, and a setter would let the version drift away from the target ID it describes.

For reading, a small private method, `GetFolderDefsVersion`, picks the stored version if it is usable and `PINBOARD_VERSION` otherwise. `ViewHandler` fills items through `DeserializeNVSData` and then calls `FetchFolderContentItemData`, so by the time the folder branch runs, the record holds whatever was saved. Neither signature has to change for that caller, and the stored JSON keeps its shape because the version already has a place in the record.

Usable needs a definition, because the string goes to `Helper.CreateMFilesVersionFromString`, which probably expects all four parts. I use `System.Version.TryParse` and also require `Revision >= 0`. `TryParse` accepts two or three parts as well and reports an absent fourth part as a revision of -1, so parsing alone would be too lenient. It returns false for null and for text that is not a version, so a record without a version needs no separate check.

The two sides treat a bad version differently on purpose. When an entry is created, a bad version is a programming mistake, so the new constructor throws an `ArgumentException` that names the parameter, before anything is put in the record. When an entry is loaded, the bad value is already saved, and today such an entry is parsed with the constant. Throwing there would break a pinboard that currently loads, so the fallback keeps that result.

Some values make the difference concrete. A folder entry stored with `11.2.4320.34` is parsed today as `12.0.5956.0`; with the new lines, `FromJSON` receives a version built from `11.2.4320.34`. An entry stored with `12.0` is parsed today as `12.0.5956.0`, and it still is, because its revision is -1 and the fallback applies. An entry stored with `12.0.5956.0` gets the same version either way.

Only folder targets are affected, since this version is used where the folder definitions are read. One point remains to be checked against the API: how `FromJSON` reacts to a version newer than the installed library. I do not cap the value here, because silently parsing newer definitions as older ones would bring back the mismatch I am removing. The comments on the constant and on `FetchFolderContentItemData` also need new wording, as the constant becomes a default and no longer the version for every read.

Tests should pin down both sides. The three-argument constructor should still serialize `12.0.5956.0`, and the four-argument one should serialize exactly the version it was given. Null, an empty string, `12.0` and `12.0.5956` should each make the new constructor throw. For loading, a folder record with a complete version should reach `FromJSON` with that version, and records with no version or a partial one should reach it with `PINBOARD_VERSION`. The loading cases need the M-Files API library available, while the constructor cases should run without a vault.

@@ -20,8 +20,9 @@
   public class PinboardItem : FolderContentItem
   {
     /// <summary>
-    /// Written into new entries. It is also the version passed when folder definitions are read
-    /// back from JSON.
+    /// Written into new entries unless the caller gives another version. It is also the version
+    /// passed when folder definitions are read back from JSON and the entry has no complete
+    /// version of its own.
     /// </summary>
     public const string PINBOARD_VERSION = "12.0.5956.0";
 
@@ -46,13 +47,27 @@
     /// Stamps the entry with PINBOARD_VERSION.
     /// </summary>
     public PinboardItem(string name, PinboardItemType targetType, string targetID) :
+            this(name, targetType, targetID, PINBOARD_VERSION)
+    {
+    }
+
+    /// <summary>
+    /// Stamps the entry with the version that the target ID was written for. Folder targets are
+    /// read back with the same version.
+    /// </summary>
+    /// <exception cref="ArgumentException">The version does not have four numeric parts.</exception>
+    public PinboardItem(string name, PinboardItemType targetType, string targetID, string version) :
             base()
-        {
-            Data = new InternalData();
+    {
+      if (!IsCompleteVersion(version))
+      {
+        throw new ArgumentException("The version must have four numeric parts.", "version");
+      }
+      Data = new InternalData();
       Data.name=name;
       Data.targetType=targetType;
       Data.targetID=targetID;
-      Data.version = PINBOARD_VERSION;
+      Data.version = version;
     }
 
     /// <summary>
@@ -69,8 +84,9 @@
 
     /// <summary>
     /// The target type decides the branch. Object targets load the latest version of the object.
-    /// Folder targets rebuild the path, and the last folder definition decides the item type. An
-    /// unknown target type leaves the fields unchanged.
+    /// Folder targets are read with the stored version of the entry, or with PINBOARD_VERSION when
+    /// that is missing or incomplete. They rebuild the path, and the last folder definition decides
+    /// the item type. An unknown target type leaves the fields unchanged.
     /// </summary>
     public void FetchFolderContentItemData(HttpContext httpContext, LogicContext logicContext)
     {
@@ -101,7 +117,8 @@
       }
       else if (Data.targetType == PinboardItemType.PinboardItemTypeFolder)
       {
-        MFilesVersion introMFilesVersion = Helper.CreateMFilesVersionFromString(PINBOARD_VERSION);
+        // The folder definitions are parsed as the version they were stored under.
+        MFilesVersion introMFilesVersion = Helper.CreateMFilesVersionFromString(GetFolderDefsVersion());
         MFilesAPI.FolderDefs folderDefs = new FolderDefsClass();
         folderDefs.FromJSON(Data.targetID, introMFilesVersion);
         Path=FolderDefConverter.ToPath(folderDefs);
@@ -157,6 +174,24 @@
     }
 
     /// <summary>
+    /// The stored version if it is complete, otherwise PINBOARD_VERSION.
+    /// </summary>
+    private string GetFolderDefsVersion()
+    {
+      return IsCompleteVersion(Data.version) ? Data.version : PINBOARD_VERSION;
+    }
+
+    /// <summary>
+    /// True for a version with all four parts, such as PINBOARD_VERSION. Shorter versions also
+    /// parse, but their Revision is -1.
+    /// </summary>
+    private static bool IsCompleteVersion(string version)
+    {
+      System.Version parsed;
+      return System.Version.TryParse(version, out parsed) && parsed.Revision >= 0;
+    }
+
+    /// <summary>
     /// The part of the entry that is serialized. Its field names are the JSON keys.
     /// </summary>
     private class InternalData
